The bundle tests can only bring the game server back on a freshly picked port, so an outage where the server returns at the address it had before is never exercised. That is the ordinary way a server restarts. Let a test restart the server on the port it already used, and cover a bundle request that fails, is retried and then loads from the unchanged address.

StartServer takes no argument and returns nothing. Each call opens a TcpListener on port 0, reads the port the system hands out, closes the listener, starts the server there and writes its base URL into GAME_SERVER. A test that calls it a second time to simulate recovery therefore probably moves the server as well. It also never learns which port was used, since that stays in a local variable. Recovery and a change of address are tied together, and code that only recovers because the address changed would go unnoticed.

I give StartServer an optional port, defaulting to 0, and have it return the port it ends up using. Zero already means "pick one for me" to the TcpListener, so it serves as the marker for the default without a second helper. Parsing the port back out of GAME_SERVER would also work, but it would tie the test to the shape of the URL. Starting the server directly from the test would duplicate the publishing step. Calls written as a plain StartServer() still compile, take the probing path and may ignore the result.

Suppose the first call is given 50123. Today a second call probes again and may get 50987, and GAME_SERVER then names that port. With the option, the first call returns 50123, and StartServer(50123) skips the probe, starts the server on 50123 and publishes that address again. Another process could take the port while the server is down. The window is short, and the probe already has the same kind of gap between closing its listener and starting the server, so I accept it. A clean restart on the same port also depends on the server's Stop releasing its socket, which I expect but still have to check.

The new case starts the server, stops it at once and requests the tips bundle. After ten steps it expects one request still queued and ID_UI_RETRY on screen, which shows that the failure really happened before recovery begins. It then restarts on the remembered port and compares GAME_SERVER with the value saved earlier. Without that comparison the case could quietly turn into another change of address. Once OKButton is touched, it steps until the queue is empty, up to 100 steps, the bound the neighbouring loop uses. It asserts that the count is 0 before reading the text, so a stuck retry fails on the queue and not on a missing object.

One bundle is enough here: the missing icon is already checked by the assertion just before the new case, and repeating it would say nothing about the address. The header comment describes StartServer as always finding a free port, which stops being the whole truth, so it has to mention the given port and the returned value too.

@@ -2,8 +2,8 @@
  * Drives the sequence frame through Engine steps. Each test starts from a reset engine, a fresh
  * temporary data path and a loading transition. The game server used for bundles is started only
  * where a test needs it, and Dispose stops it and clears GAME_SERVER. StartServer gets a free
- * loopback port by opening a TcpListener on port 0 and closing it, then publishes the server's
- * base URL in GAME_SERVER.
+ * loopback port by opening a TcpListener on port 0 and closing it, or takes the port it is given,
+ * then publishes the server's base URL in GAME_SERVER and returns the port.
  */
 using System;
 using System.IO;
@@ -29,14 +29,18 @@
 		Engine.Reset();
 	}
 
-	static void StartServer()
+	static int StartServer(int port = 0)
 	{
-		var probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
+		if (port == 0)
+		{
+			var probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+		}
 		GameServer.Server.Start(port);
 		Environment.SetEnvironmentVariable("GAME_SERVER", GameServer.Server.BaseUrl);
+		return port;
 	}
 
 	[Fact]
@@ -110,4 +114,25 @@
 		// The server has no such icon, yet an object is still expected under the name.
 		Assert.NotNull(abm.GetObject(typeof(Texture2D), "cha_2d_icon_00001"));
 	}
+
+	[Fact]
+	public void BundleFetchRetriesWhenTheServerReturnsAtTheSameAddress()
+	{
+		int port = StartServer();
+		string address = Environment.GetEnvironmentVariable("GAME_SERVER");
+		GameServer.Server.Stop();
+		AssetBundleManager abm = AssetBundleManager.Get();
+		abm.LoadRequest(typeof(TextAsset), "Bundle/Tips", "tips");
+		Engine.Run(10);
+		Assert.Equal(1, abm.GetLoadRequestNum());
+		Assert.Contains("ID_UI_RETRY", HostProgram.ScreenText());
+
+		// Only the server comes back; the address the first fetch failed on stays the same.
+		StartServer(port);
+		Assert.Equal(address, Environment.GetEnvironmentVariable("GAME_SERVER"));
+		Assert.Null(HostProgram.Touch("OKButton"));
+		for (int i = 0; i < 100 && abm.GetLoadRequestNum() > 0; i++) Engine.Step();
+		Assert.Equal(0, abm.GetLoadRequestNum());
+		Assert.Contains("\"tips\"", ((TextAsset)abm.GetObject(typeof(TextAsset), "tips")).text);
+	}
 }
